The reflection comparer throws on several kinds of property that it picks up itself. A non-public property, or a static one when the object is a subclass of T, ends in a null reference. Write-only properties and indexers throw too, as does a HashSet or a lazily produced sequence. An equality check should give an answer.

Hidden and static properties should count in the comparison, and members with no readable plain value should be left out. Sequences of any kind should be compared by their items: in order generally, but regardless of order for sets that have none. Comparisons that work today must keep their results.

The comparer asks typeof(T) for its properties with NonPublic, Public, Instance and Static, and the comment above that line says hidden state is meant to count. The next step does not keep that promise. For each property it calls GetProperty with only the name on the runtime type of each object, and that overload finds public properties only. For an internal, protected or private property it returns null, and the chained GetValue then fails with a NullReferenceException.

Take a T with an internal Version property that holds 3 on both objects. Under the present lines the enumeration yields Version, GetProperty("Version") returns null, and the comparison throws before any value is read. Under the new lines the lookup falls back to the PropertyInfo that the enumeration already holds, reads 3 and 3, and the property counts as equal. With 3 and 4 the objects come out unequal, which is what the comment about hidden state leads a reader to expect.

Static properties have a narrower version of the same fault. If the object is exactly a T, a public static property is found by name. If it is an instance of a subclass, the name-only lookup does not return statics inherited from the base, so the result is null again. The same fallback covers this, because the declared PropertyInfo can read a static value whatever target it is given.

I could pass the wider binding flags to the runtime lookup instead. That would fix most non-public cases, but inherited statics would need a further flag, and explicitly choosing non-public members on a subclass could change which member wins. Keeping the public lookup first and using the declared property only when that gives nothing readable is safer: wherever today's lookup finds a readable property, the same one is still used, so the rule that a hiding subclass member wins stands.

Two other kinds of member come through the enumeration and have no value to compare. A write-only property has no getter, so GetValue throws, and an indexer needs arguments that the call with null does not supply. I leave both out. Treating them as a difference would make every instance of such a type unequal to every other, and an equality check gains nothing from that. A subclass that overrides only the setter is a subtler case: its own PropertyInfo reports CanRead as false, although the getter on T still works. Hence the fallback tests CanRead as well as null, and only gives up when the declared property cannot be read either.

The second half of the problem is in the collection branch. It accepts any non-string property whose type implements IEnumerable<>, then casts the value to the non-generic ICollection to get a count and an enumerator. The two interfaces are not tied together. A List or an array implements both, but HashSet implements only the generic collection interface, and a LINQ query or an iterator method result is usually no collection at all. Those values throw an InvalidCastException, as the comment on the branch admits.

I want to keep the shape of the branch, which needs a count and a second pass over the items. So the value is turned into an ICollection once. A value that already is one is returned untouched, a null becomes an empty array, and anything else is read into a list. For two lists holding 1, 2 and 1, 2, the count and the enumerator come from the very same objects as before, so the outcome cannot move.

Copying everything into a list would be simpler still, but I reject it. UserWithImageContract is compared through this class, and it probably carries its image as a byte array, though that has to be checked. Boxing every byte into a list of objects just to reach a count would be wasteful when the array already offers one. Only sequences that cannot be counted directly pay for a buffer.

Buffering also helps lazy sequences. Each one is read exactly once per comparison, so an expensive or side-effecting query does not run once for the count and again for the items. Cast and ToList also dispose the underlying enumerator, which a hand-written MoveNext loop over a lazy source would have to remember to do. The cost is that the sequence must be finite, since an endless one would never finish loading. I accept that limit, because equality over an endless sequence has no answer in any case.

Sets need more than a successful cast. Take a HashSet holding "a" then "b" against one filled with "b" then "a". Today the cast throws. If I only buffered them and walked both in step, the first pair would typically be "a" against "b" and the sets would be called unequal, though they hold the same things. Replacing an exception with an unreliable answer is worse than the exception, so sets are matched without regard to order.

I limit that to values which implement ISet<> but not the non-generic ICollection. SortedSet implements both, works today and is walked in its own order, so it has to stay on that route to keep its results. If only one side is an unordered set, for example a property typed as ISet<string> holding a HashSet on one object and a SortedSet on the other, the order-free route applies as well. That pairing throws at present, so no existing answer is disturbed.

The matching does not use SetEquals or a hash lookup. Calling SetEquals would take reflection over the item type, and a hash lookup would rely on GetHashCode agreeing with Equals for every contract type, which I cannot take for granted here. Instead each item of one side claims one equal item from a list of the other side, and the claimed item is dropped so it cannot be used twice. With equal counts, every item finding a partner means nothing is left over. This is quadratic, which is fine for the small sets a contract is likely to hold. A null item never finds a partner, in line with the ordered walk, where a null on either side makes the objects unequal.

With both values converted up front, neither enumerator can be null, so the null check after fetching them has no purpose and goes. A null set against an empty HashSet gives counts 0 and 0, the same treatment a null and an empty list get. The public Equals signature stays as it is, so the calls made for MessagingNumber and UserWithImageContract compile as before.

Tests should pin down both halves. For reading: an internal property with equal and with different values, a static property compared through a subclass instance, and a type with a write-only property and an indexer. For collections: HashSets filled in different orders, HashSets of equal size with one differing item, a set against null and against an empty one, and iterator results of equal and unequal length. Lists with the same items in a different order must still be unequal, and so must two SortedSets built with opposite comparers, because those two cases guard the results that callers get today.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Compares two objects property by property through reflection, using the properties declared
-    /// on T.
+    /// on T. Collections are compared by their items, whatever kind of sequence holds them.
     /// </summary>
     public class DeepEquals<T> where T : class
     {
@@ -53,6 +53,7 @@
             }
 
             // Includes non-public and static properties, so hidden state counts in the comparison.
+            // Write-only properties and indexers are listed too, but have no value to compare.
             var properties = typeof(T).GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
 
             foreach (var propertyInfo in properties)
@@ -62,9 +63,17 @@
                 if (propertyInfo.Name != "Timestamp")
                 {
                     // Values are read from each object's runtime type, so a subclass member hiding
-                    // one of the same name wins.
-                    var propertyValueA = a.GetType().GetProperty(propertyInfo.Name).GetValue(a, null);
-                    var propertyValueB = b.GetType().GetProperty(propertyInfo.Name).GetValue(b, null);
+                    // one of the same name wins. A property that cannot be read is skipped.
+                    var readerA = FindReader(a, propertyInfo);
+                    var readerB = FindReader(b, propertyInfo);
+
+                    if (readerA == null || readerB == null)
+                    {
+                        continue;
+                    }
+
+                    var propertyValueA = readerA.GetValue(a, null);
+                    var propertyValueB = readerB.GetValue(b, null);
 
                     if (propertyValueA == null && propertyValueB == null)
                     {
@@ -79,8 +88,8 @@
 
                     var dummyType = typeof(IEnumerable<>);
                     // Any non-string property that implements IEnumerable<> is compared item by
-                    // item in order. It is cast to ICollection, so a sequence that is not a
-                    // collection throws.
+                    // item in order, except for sets that have no order. A sequence that is not an
+                    // ICollection is read into a list first, so it has to be finite.
                     if (propertyInfo.PropertyType != typeof(string) &&
                         ((propertyInfo.PropertyType.IsGenericType &&
                          dummyType.IsAssignableFrom(propertyInfo.PropertyType.GetGenericTypeDefinition())) ||
@@ -88,8 +97,10 @@
                         x.IsGenericType && x.GetGenericTypeDefinition() == dummyType)))
                     {
                         // A null collection counts as zero items, so null equals an empty list.
-                        var itemsCountA = ((ICollection)propertyValueA)?.Count ?? 0;
-                        var itemsCountB = ((ICollection)propertyValueB)?.Count ?? 0;
+                        var itemsA = ToCollection(propertyValueA);
+                        var itemsB = ToCollection(propertyValueB);
+                        var itemsCountA = itemsA.Count;
+                        var itemsCountB = itemsB.Count;
 
                         if (itemsCountA != itemsCountB)
                         {
@@ -101,13 +112,19 @@
                             continue;
                         }
 
-                        var enumeratorA = ((ICollection)propertyValueA)?.GetEnumerator();
-                        var enumeratorB = ((ICollection)propertyValueB)?.GetEnumerator();
-
-                        if (enumeratorA == null || enumeratorB == null)
-                        {
-                            return false;
-                        }
+                        // Walking a hash set in step with another would compare insertion order.
+                        if (IsUnordered(propertyValueA) || IsUnordered(propertyValueB))
+                        {
+                            if (!HaveSameItems(itemsA, itemsB))
+                            {
+                                return false;
+                            }
+
+                            continue;
+                        }
+
+                        var enumeratorA = itemsA.GetEnumerator();
+                        var enumeratorB = itemsB.GetEnumerator();
 
                         while (enumeratorA.MoveNext())
                         {
@@ -147,5 +164,73 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the property to read the value from: the public one of the runtime type, or else
+        /// the one declared on T. Returns null for indexers and when neither can be read.
+        /// </summary>
+        private static PropertyInfo FindReader(object source, PropertyInfo declared)
+        {
+            if (declared.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            // The lookup by name misses non-public properties and statics inherited from T.
+            var property = source.GetType().GetProperty(declared.Name);
+            if (property == null || !property.CanRead)
+            {
+                property = declared;
+            }
+
+            return property.CanRead ? property : null;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is an ICollection; other sequences are read into a list
+        /// once, and null gives an empty collection.
+        /// </summary>
+        private static ICollection ToCollection(object value)
+        {
+            if (value == null)
+            {
+                return new object[0];
+            }
+
+            return value as ICollection ?? ((IEnumerable)value).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// True for sets such as HashSet. Sets that are also an ICollection, such as SortedSet,
+        /// are compared in their own order.
+        /// </summary>
+        private static bool IsUnordered(object value)
+        {
+            return value != null && !(value is ICollection) &&
+                value.GetType().GetInterfaces().Any(x =>
+                x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ISet<>));
+        }
+
+        /// <summary>
+        /// Compares two collections of the same size regardless of order. Only Equals is used, so
+        /// items need no matching GetHashCode. A null item makes the collections unequal.
+        /// </summary>
+        private static bool HaveSameItems(ICollection itemsA, ICollection itemsB)
+        {
+            var unmatched = itemsB.Cast<object>().ToList();
+
+            foreach (var item in itemsA)
+            {
+                var index = item == null ? -1 : unmatched.FindIndex(x => item.Equals(x));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
+        }
     }
 }
